Asking for a permission is confusing today. When the platform says an explanation should be shown, the explanation alert is queued but not waited for, so the system prompt opens on top of it. That explanation also tells the user to go to the phone's settings, although the system prompt follows right away. When a refusal can only be undone in the settings, the user gets a generic "adjust your settings" alert and is left to find the page alone. The explanation should come first and finish before the request. After a refusal that only the settings can undo, the app settings page should open once the alert is dismissed.

GetPermissionAsync checks the status and returns true right away if the permission is already granted. Otherwise it asks the plugin whether a rationale should be shown. If so, it queues an alert with Device.BeginInvokeOnMainThread and goes straight on to RequestPermissionsAsync without waiting. The comment above that block already admits the request "runs while that alert may still be open". In practice the system prompt and the explanation compete for the screen, and the user may answer the prompt before reading why it is needed. The rationale text also says "Please open you phones settings", which is wrong at that point. A rationale means the platform will still show its prompt, so the settings detour is not needed.

The second gap is at the end. Every non-granted, non-unknown outcome gets the same "Please adjust your settings." alert, and nothing more happens. A refusal after which the platform stops asking for a rationale will not bring the system prompt back. On Android that means "don't ask again", and on iOS any denial behaves this way. For that case the only way forward is the app settings page. The plugin already exposes CrossPermissions.Current.OpenAppSettings, so the file can take the user there itself.

To wait for the explanation I need an alert that completes when it is dismissed, but it still has to run on the main thread. I will add a private helper that queues the alert through Device.BeginInvokeOnMainThread and completes a TaskCompletionSource once AlertAsync returns. The helper catches any exception from the dialog or from opening settings and still completes. An alert that fails to show then never blocks the request, and it no longer escapes from an async void lambda. The same helper takes a flag that opens the app settings after dismissal. That keeps all dialog work on the main thread in one place. I considered Device.InvokeOnMainThreadAsync, but I do not want to rely on the Forms version offering it. TaskCompletionSource comes from the standard library and works either way.

The rationale call is awaited. The closing denial alert is deliberately not awaited but discarded, so GetPermissionAsync still returns false without waiting for the user to close that alert. Only the rationale case changes timing: the method now resolves after the explanation is dismissed and the request is answered. That is the intended behaviour, and the task states it.

Deciding that a refusal is "settings only" needs care. The check must not fire when the user was never actually prompted. If the request throws or returns a map without this permission, the status from the first check is kept. On Android that check reports Denied even for a permission that was never asked for, and the rationale query is false then too. So I track a local answered flag that is set only where the request result replaces the status. The settings path needs answered to be true, status to be Denied and a fresh rationale query to return false. Anything else still gets the old "Please adjust your settings." message without opening settings. That includes other refusal statuses and the case where the request did not answer. Unknown stays silent as before.

A simpler option is to always open settings after any denial. That would throw away the platform's own prompt on the next attempt, so I reject it. Reusing the first rationale result would also be wrong, because it describes the state before the request, not after it.

Take Camera on Android as an example. On the first call the check gives Denied and the rationale query false, so no explanation appears. The request then gives Denied and sets answered. The rationale query now returns true, so the old alert shows, under both versions. On a second call the rationale query is true. Today the explanation and the prompt appear together. With the new lines the explanation shows first and the request starts only after OK. If the user then picks "don't ask again", the result is Denied and the query returns false. Today that gives "Please adjust your settings." Now the alert says the app settings open next, and they open after OK. The method returns false in both versions.

If the fresh rationale query throws, the outer catch returns false with no alert. That matches how failures of the earlier checks are handled. The file header and the rationale comment describe the old non-awaited flow, so both need rewording. The comment about the request result keeping the earlier status stays true. The "Reached for every non-granted outcome" comment also stays correct. The public signature and the registration in the container are untouched.

A test with a faked plugin and dialog service should pin several things down. When a rationale is expected, the request must not start until the alert task completes. Settings must open only after a Denied answer from the request followed by a false rationale query. They must not open when the request throws with a Denied starting status. The method must still return false without waiting for the closing alert.

@@ -1,8 +1,10 @@
 /*
  * Asks the platform permission plugin for a single permission and reports whether it ended up
  * granted. It checks the current status and requests the permission when it is not granted.
- * Through the injected dialog service it shows alerts on the main thread when a rationale is
- * expected or the outcome is a definite refusal. Any exception from the plugin yields false.
+ * Through the injected dialog service it explains the permission on the main thread and waits
+ * for that explanation to be dismissed before requesting. A refusal shows an alert, and a refusal
+ * that only the settings can undo opens the app settings once that alert is dismissed.
+ * Any exception from the plugin yields false.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,17 +29,15 @@
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                var answered = false;
                 if (status != PermissionStatus.Granted)
                 {
-                    // When the platform says a rationale should be shown, an alert is queued on
-                    // the main thread without being awaited, so the request below runs while that
-                    // alert may still be open.
+                    // When the platform says a rationale should be shown, the explanation is shown
+                    // on the main thread and the request below waits until it is dismissed, so the
+                    // system prompt never opens on top of it.
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _dialogService.AlertAsync("Permission required", $"This app needs permission to {permission}. Please open you phones settings and allow access for SynoNo to access {permission}.", "OK");
-                        });
+                        await AlertOnMainThreadAsync("Permission required", $"This app needs permission to {permission}. Please allow access to {permission} when you are asked next.");
                     }
 
                     try
@@ -49,6 +49,7 @@
                         if (requested != null && requested.ContainsKey(permission))
                         {
                             status = requested[permission];
+                            answered = true;
                         }
                     }
                     catch (Exception)
@@ -63,10 +64,13 @@
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _dialogService.AlertAsync("Permission Denied", $"This app needs permission to {permission}. Please adjust your settings.", "OK");
-                    });
+                    // A refusal after which the platform no longer wants a rationale will not bring
+                    // the system prompt back, so only the app settings can undo it.
+                    var settingsOnly = answered && status == PermissionStatus.Denied
+                        && !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+                    _ = AlertOnMainThreadAsync("Permission Denied", settingsOnly
+                        ? $"This app needs permission to {permission}. Please allow {permission} in the app settings, which open next."
+                        : $"This app needs permission to {permission}. Please adjust your settings.", settingsOnly);
                 }
             }
             catch (Exception)
@@ -75,5 +79,27 @@
             // Reached for every non-granted outcome and after any exception thrown by the checks.
             return false;
         }
+
+        private Task AlertOnMainThreadAsync(string title, string message, bool openSettingsAfterwards = false)
+        {
+            // Completes once the alert is dismissed, or once showing it fails.
+            var dismissed = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await _dialogService.AlertAsync(title, message, "OK");
+                    if (openSettingsAfterwards)
+                    {
+                        CrossPermissions.Current.OpenAppSettings();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                dismissed.TrySetResult(true);
+            });
+            return dismissed.Task;
+        }
     }
 }
